The settings file can silently lose the user's settings in two ways. If the file on disk can't be parsed (for example after a bad hand edit), it quietly falls back to defaults. The next save then overwrites the file, and the user's text is gone. A save that is interrupted part-way through can also leave a half-written file, which the next start then treats as corrupt. Saving should never leave a partial settings file behind. An unreadable file should be kept somewhere the user can recover it from before anything replaces it.

Today `Load` reads the whole file, deserializes it, and falls back to a fresh `AppSettings` on any exception. The single general catch logs one message and returns defaults. Its own comment says the corrupt file is left on disk and the next `Save` overwrites it. `Save` creates the directory, serializes, and calls `File.WriteAllText` straight on `SettingsPath`. Both methods promise never to throw, and callers depend on that. The main window and the view model call `Load` at startup, and the view model calls `Save` with whatever it holds.

These two behaviours combine into a data-loss path. `File.WriteAllText` truncates the target and then writes into it. If the process dies or the disk fills up in between, a truncated file is left behind. On the next start `JsonSerializer.Deserialize` throws, `Load` returns defaults, and the application's next `Save` writes those defaults over the truncated file. The comment on the serializer options describes the file as something a person may edit by hand, so a stray comma has the same effect: the user's edits disappear on the next save with only a log line as evidence.

I want to fix both ends. For writing, I'll serialize into a temporary file next to the target and then move it over `SettingsPath` with `File.Move(..., overwrite: true)`. Both files sit in the same folder, so the move is a rename on the same volume. The target therefore holds either the old complete content or the new complete content, never a mix. I prefer this to `File.Replace`, which needs the destination to exist already, and `Save` runs exactly when it doesn't: during the first `Load`. If anything in `Save` fails, the catch keeps its log entry and its comment. It also tries to delete the temporary file, so a failed save doesn't leave clutter, and that cleanup swallows its own errors to keep the no-throw promise.

For reading, I'll catch `JsonException` separately before the general catch. That is the exception the deserializer raises for malformed JSON. Only in that case is the file's content really unreadable, and only then do I copy it to a sibling path with a `.corrupt` suffix before returning defaults. A read failure such as a locked file or denied access goes to the general catch as now. There the file is probably intact, so copying it would be pointless and would likely fail for the same reason anyway. Both branches keep the existing log text, so log output stays as it is.

I'm choosing a copy rather than a rename on purpose. Renaming the broken file aside would change what happens next: the following `Load` would see no file and write defaults, which alters startup behaviour beyond what is asked. With a copy, the original stays exactly where it was, just as the old comment describes. The only difference is that a recoverable duplicate now exists before `Save` overwrites the original. The comment in the general catch needs rewording because it no longer describes the parse case. The header comment also gains a sentence about the temporary-file save and the preserved copy.

There are a few edge cases. The copy uses `overwrite: true`, so only the most recent unreadable file is kept; that seems right for a single settings file. If the copy itself fails, the helper logs and returns, and `Load` still returns defaults. A file containing the literal `null` still deserializes to null and falls back without any backup, because nothing in it is worth recovering. A stale temporary file left by a crash is harmless: `File.WriteAllText` on the next save simply overwrites it.

Two examples. Say the file holds `{ not json`. Today `Load` logs "Failed to load settings. Falling back to defaults." and returns defaults, and the next `Save` replaces those bytes, so the text is lost. Afterwards `Load` logs the same message and returns defaults, but `settings.json.corrupt` now holds `{ not json` and `settings.json` is unchanged until the next save. In the second example there is no file yet. Today `Load` writes the defaults directly into `settings.json`. Afterwards the defaults go to `settings.json.tmp` first and are then moved into place, leaving only `settings.json`.

I'm adding the two new paths as expression-bodied properties next to `SettingsPath`, so they are derived from it the same way and tests can find the public backup path without repeating the suffix. Nothing that callers use changes signature, return value, or exception behaviour, so the startup code and the view model need no changes.

The existing test that writes `{ not json` and expects defaults should keep passing unchanged. A new test should check that after that load the backup file exists with exactly `{ not json` in it and the original file is still in place. Another should save, then confirm that the settings file round-trips and that no `.tmp` file remains. It would also be worth checking that a load which succeeds creates no backup.

@@ -3,6 +3,10 @@
  * creates a default file the first time it runs, and falls back to defaults whenever reading or
  * parsing fails. Save creates the folder if needed. Neither method throws: failures are logged and
  * the caller carries on.
+ *
+ * Save writes to a temporary file beside the settings file and then moves it into place, so an
+ * interrupted write never leaves a half-written file. When the file on disk cannot be parsed, a
+ * copy is kept beside it before defaults are used, so the next Save cannot destroy the only copy.
  */
 using System;
 using System.IO;
@@ -33,6 +37,13 @@
         "ADHelpdeskExplorer",
         "settings.json");
 
+    /// <summary>
+    /// Where the last settings file that failed to parse is copied before defaults are used.
+    /// </summary>
+    public string CorruptBackupPath => SettingsPath + ".corrupt";
+
+    private string TempPath => SettingsPath + ".tmp";
+
     public AppSettings Load()
     {
         try
@@ -51,11 +62,31 @@
             // to defaults.
             return JsonSerializer.Deserialize<AppSettings>(json, _jsonOptions) ?? new AppSettings();
         }
+        catch (JsonException exception)
+        {
+            _logger.Error("Failed to load settings. Falling back to defaults.", exception);
+            // The unreadable file stays where it is and the next Save overwrites it, so a copy is
+            // kept first; hand edits can be recovered from that copy.
+            PreserveCorruptFile();
+            return new AppSettings();
+        }
         catch (Exception exception)
         {
             _logger.Error("Failed to load settings. Falling back to defaults.", exception);
-            // A corrupt file is left on disk as it is, and the next Save overwrites it.
+            // Reading failed rather than parsing, so the file is probably intact and is left alone.
             return new AppSettings();
+        }
+    }
+
+    private void PreserveCorruptFile()
+    {
+        try
+        {
+            File.Copy(SettingsPath, CorruptBackupPath, overwrite: true);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error("Failed to keep a copy of the unreadable settings file.", exception);
         }
     }
 
@@ -70,12 +101,31 @@
             }
 
             string json = JsonSerializer.Serialize(settings, _jsonOptions);
-            File.WriteAllText(SettingsPath, json);
+            // The temporary file sits in the same folder, so the move is a rename and the settings
+            // file holds either the old or the new content in full, never a mix of both.
+            File.WriteAllText(TempPath, json);
+            File.Move(TempPath, SettingsPath, overwrite: true);
         }
         catch (Exception exception)
         {
             // The caller is not told that the save failed; the only trace is the log entry.
             _logger.Error("Failed to save settings.", exception);
+            DeleteTempFile();
+        }
+    }
+
+    private void DeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(TempPath))
+            {
+                File.Delete(TempPath);
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.Error("Failed to remove the temporary settings file.", exception);
         }
     }
 }
